A caller of getData gets one string back and cannot tell what it is. A reply from the claim library, an empty string after settings fail to load, and an exception's text all arrive the same way. The library's own status, received count and error text for the claim are thrown away. After a call, a caller should be able to ask how it ended and read those three values, so that a failed claim is not mistaken for a reply. What getData returns must stay exactly as it is in every case.

getData has three endings, and all of them are a plain string. When the claim call goes through, it returns sBuf. When the settings do not load, it returns an empty string. When something throws, it returns ex.Message. A caller that wants to know which of these happened has to guess from the text, and an exception message is just as much a string as a reply is. For code that sends claims that is a poor position, because a message about a failure can be stored or parsed as though the library had answered.

The information needed to do better is already in hand and then lost. ProcessClaim returns a status, fills iBytesRec by reference and can set lpErr. The status goes into the private field i, whose own comment says that only the load status is tested. The count and the error text are locals that nobody reads before sBuf is returned. So the library may explain exactly why it refused a claim, and the explanation disappears when the method ends.

I want to keep the return value and put the outcome beside it. Throwing instead of returning ex.Message, or returning lpErr in place of the buffer, would be tidier on paper, but either would change what existing callers receive, and some probably rely on the present strings. A result object would need a second entry point with the same body. Read-only properties on the object that made the call cost callers nothing if they ignore them: LastOutcome says which ending was taken, and LastStatus, LastBytesReceived and LastError carry the values. The field i stays as the store behind LastStatus.

I do not want to claim more than the code knows. Nothing here says which ProcessClaim status means success, so I will not turn it into a yes or no. Processed only means that the claim call returned, and the caller reads LastStatus to judge it. For the same reason I leave the buffer uncut. The count is named as bytes while sBuf is a string of characters, and with ANSI marshalling the two need not agree for every text. Exposing the count lets a caller that knows its data do the cutting.

Stale values are the main trap. If an object is used twice and the second call throws, the count and error from the first must not survive. So every call starts by putting all four values back to their initial state, before any work that can fail. lpErr starts as null and may still be null after the call, so it is stored as an empty string in that case, and LastError is never null, even before the first call. The values belong to the instance, so two threads sharing one object would overwrite each other's outcome; that already holds for i, and the usual answer is one object per thread.

Take content of 40000 characters once the settings have loaded with 1. The checked cast to short throws, and today the caller gets only the overflow message. With the new lines it gets the same message, while LastOutcome is Threw, LastError holds that message, LastBytesReceived is 0 and LastStatus is 1, the load status, since the claim call never ran. That is why the comment on i has to speak of the latest native call that returned. Now suppose the library accepts a short claim, returns 0 and sets the count to 120 with no error text. Today the caller sees only sBuf; afterwards it sees the same sBuf, with Processed, 0, 120 and an empty error.

A test without the library can still pin down part of this. A fresh object should report NotSent, 0, 0 and an empty error, and where the library is absent the call should end as Threw, with LastError equal to the returned string. With the library in place, I would check a refused load, which gives an empty string and LoadRefused, and then an oversized claim after a good one on the same object, to prove that nothing carries over.

@@ -2,7 +2,8 @@
  * Sends claim text to a native library and returns its reply. getData first loads settings from a
  * fixed folder, then passes the content, its length and a 2048-space receive buffer to the claim
  * call. It returns that buffer when loading reports 1 and an empty string otherwise; if anything
- * throws, it returns the exception's message.
+ * throws, it returns the exception's message. LastOutcome tells which of these happened, and
+ * LastStatus, LastBytesReceived and LastError keep what the library or the exception reported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,14 +26,53 @@
         static extern Int16 ProcessClaim([MarshalAs(UnmanagedType.VBByRefStr)] ref string prmDataBuffer, Int16 prmBytesSent, [MarshalAs(UnmanagedType.VBByRefStr)] ref string prmReceiveBuffer, ref Int16 prmBytesReceived, [MarshalAs(UnmanagedType.AnsiBStr)] ref string lpERR);
 
         /// <summary>
-        /// Holds the status of the latest native call; only the load status is tested.
+        /// The ways a getData call can end. Processed means only that the claim call returned;
+        /// its status is in LastStatus and is not judged here.
+        /// </summary>
+        public enum TOutcome
+        {
+            NotSent = 0,
+            LoadRefused = 1,
+            Processed = 2,
+            Threw = 3
+        }
+
+        /// <summary>
+        /// Holds the status of the latest native call that returned; only the load status is tested.
         /// </summary>
         Int16 i;
+        string sLastErr = "";
+
+        /// <summary>
+        /// Tells how the latest getData call ended.
+        /// </summary>
+        public TOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Status of the latest native call that returned, or 0 when none did.
+        /// </summary>
+        public Int16 LastStatus { get { return i; } }
+
+        /// <summary>
+        /// Count of received bytes as the claim call reported it, or 0 when it did not return.
+        /// </summary>
+        public Int16 LastBytesReceived { get; private set; }
+
+        /// <summary>
+        /// Error text from the claim call or the exception's message; empty when there is none.
+        /// </summary>
+        public string LastError { get { return sLastErr; } }
 
         public string getData(string content)
         {
             try
             {
+                // Nothing from an earlier call may show through if this one fails.
+                i = 0;
+                sLastErr = "";
+                LastBytesReceived = 0;
+                LastOutcome = TOutcome.NotSent;
+
                 Int16 iBytesRec = default(Int16);
                 string sBuf;
                 sBuf = new String(' ', 2048);
@@ -46,15 +86,21 @@
                     // The length cast is checked, so content over 32767 characters throws
                     // OverflowException, and the catch below returns its message.
                     i = ProcessClaim(ref content, checked((short)Strings.Len(content)), ref sBuf, ref iBytesRec, ref lpErr);
+                    LastBytesReceived = iBytesRec;
+                    sLastErr = lpErr ?? "";
+                    LastOutcome = TOutcome.Processed;
                     return sBuf;
                 }
                 else
                 {
+                    LastOutcome = TOutcome.LoadRefused;
                     return "";
                 }
             }
             catch (Exception ex)
             {
+                sLastErr = ex.Message;
+                LastOutcome = TOutcome.Threw;
                 return ex.Message;
             }
         }
